The user administration screen always shows every user returned by the service, sorted by name. Finding one person in a long list means scrolling, and the view model gives the screen nothing to narrow it with.

We want the list to be searchable by part of the user name, ignoring case and accents, with a single action to return to the full list. Searching should work on users already loaded rather than calling the service again. A refresh should respect the current search, and the "no records" state should describe what is actually listed. Without a search, everything behaves as today.

Today a successful load takes `response.Registros`, orders it by `NombreUsuario` and puts the whole result into `UsuariosCollection`. `SinRegistros` is then set from the count of that collection. Nothing in this path accepts a criterion, so a view bound here can only show all users. The sorted result also lives nowhere except the bound collection, and that is the real obstacle: if I removed non-matching users from it, I would have nothing to restore them from when the search is relaxed.

So the first thing I need is a second holder for the loaded users, separate from what the view displays. `todosUsuarios` keeps the full sorted list, and `UsuariosCollection` becomes a projection of it. A bindable `FiltroNombre` carries the search text, and `AplicarFiltro` rebuilds the projection from both. The ordering happens once, at load time, and `Where` preserves it, so a narrowed list is still in name order.

The alternative the code suggests is to run `LoadItemsCommand` again on each change of text. I don't want that. It would fetch all users for every keystroke, and since the loader returns at once when a load is already running, some keystrokes would simply be dropped and the list could end up out of step with the text. `GetUsuarios` is called without arguments here, so narrowing would have to happen on the client anyway.

Take a service result with users Luis, Ana and José. The present lines always display Ana, José, Luis and set `SinRegistros` to false. With the new lines and no search text the outcome is the same: the same three in the same order, and false. With `FiltroNombre` set to "jose", only José remains and `SinRegistros` is false. With "xyz" the collection is empty and `SinRegistros` becomes true, because it now follows the displayed list.

For the comparison I use the `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. A plain case-insensitive `IndexOf` would miss José when someone types "jose", which is a very likely thing to type on a phone keyboard. Whether "n" also finds "ñ" depends on the culture's rules, since some treat it as a letter of its own, and I am happy to leave that to the platform. The text is trimmed first, so a trailing space added by a keyboard suggestion doesn't hide everybody, and a search of only spaces counts as no search.

A user without a name needs care. `OrderBy` accepts a null key, so such a user is listed today, but `CompareInfo.IndexOf` throws on a null source. The predicate therefore checks `NombreUsuario` before comparing. The user still shows up when there is no search and is left out of any search by name, which seems the only sensible reading.

The interaction with loading is the subtle part. The loader empties `UsuariosCollection` before awaiting the service, and I have to empty `todosUsuarios` at the same moment; otherwise a load that fails would leave old users behind, and the next keystroke would bring them back onto a screen that had been cleared. While the load is pending, though, an empty source would make `AplicarFiltro` announce that there are no records prematurely. So the setter only stores the text when `IsBusy` is true, and the successful load applies whatever text is current when it finishes. This relies on `IsBusy` being lowered once loading ends, which is probably already so, given that the loader uses it to admit the next load.

Setting a search before anything has been loaded does produce an empty list and `SinRegistros` as true. That is accurate for what is listed, and the next successful load corrects it. The listing page executes `LoadItemsCommand` itself, so this window should be short in practice.

To return to the full list I add `LimpiarFiltroCommand`, which sets the text to null through the property. Going through the setter matters: the bound input is notified and the list is rebuilt, with no second path to keep consistent. The setter ignores an unchanged value, so clearing twice does nothing the second time. The existing public members keep their names and types, and the constructor still takes no arguments, so the page that only fills `GruposUsuariosCollection` is unaffected. The screen still needs an input bound to the new property, which is view work.

A test should pin down the Luis, Ana and José example with no text, with "jose" and with "xyz", including `SinRegistros` each time, and then that clearing restores all three in order. It should also cover a null name under a search, and text set during a pending load being applied on completion. Because the loader constructs `AdministracionService` directly, the loading cases would need a controllable service behind it.

@@ -4,9 +4,11 @@
  * inherited IsBusy flag. It asks AdministracionService for the users, sorts them by NombreUsuario
  * and replaces UsuariosCollection so bindings are notified. SinRegistros and IsVisible, shared
  * with BaseViewModel, tell the view whether the list is empty and whether to show a busy
- * indicator.
+ * indicator. FiltroNombre narrows the users already loaded by name, without another fetch, and
+ * SinRegistros then describes the narrowed list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TorvaRen.SYDALOR.Helpers;
@@ -23,8 +25,14 @@
     {
         private System.Collections.ObjectModel.ObservableCollection<UsuariosSYDALOR> usuariosCollection;
         private System.Collections.ObjectModel.ObservableCollection<GruposUsuario> gruposUsuariosCollection;
+        // Every user of the last load, sorted; UsuariosCollection shows the ones that match the
+        // filter.
+        private System.Collections.Generic.List<UsuariosSYDALOR> todosUsuarios = new System.Collections.Generic.List<UsuariosSYDALOR>();
+        private string filtroNombre;
 
         public Command LoadItemsCommand { get; set; }
+
+        public Command LimpiarFiltroCommand { get; set; }
 
         public System.Collections.ObjectModel.ObservableCollection<UsuariosSYDALOR> UsuariosCollection
         {
@@ -47,13 +55,47 @@
         }
 
 
+        public string FiltroNombre
+        {
+            get { return filtroNombre; }
+            set
+            {
+                if (filtroNombre == value)
+                    return;
+
+                filtroNombre = value;
+                OnPropertyChanged(nameof(FiltroNombre));
+
+                // During a load there is nothing to narrow yet; the load applies the current text
+                // when it finishes.
+                if (!IsBusy)
+                    AplicarFiltro();
+            }
+        }
+
         public UsuariosViewModel()
         {
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            LimpiarFiltroCommand = new Command(() => FiltroNombre = null);
             // Both collections start empty so bindings have a non-null source before the first
             // load.
             usuariosCollection = new System.Collections.ObjectModel.ObservableCollection<UsuariosSYDALOR>();
             gruposUsuariosCollection = new System.Collections.ObjectModel.ObservableCollection<GruposUsuario>();
+        }
+
+        void AplicarFiltro()
+        {
+            var texto = filtroNombre?.Trim();
+            var sinFiltro = string.IsNullOrEmpty(texto);
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Ignores case and accents, so "jose" finds José. Users without a name are only listed
+            // when there is no filter.
+            UsuariosCollection = todosUsuarios
+                .Where(x => sinFiltro || (x.NombreUsuario != null
+                    && comparador.IndexOf(x.NombreUsuario, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
+                .ToObservableCollection();
+            SinRegistros = UsuariosCollection.Count == 0;
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -72,16 +114,19 @@
                 // Empties the current list in place so the view clears before the fetch; the
                 // sorted result later replaces the whole collection.
                 UsuariosCollection.Clear();
+                // Also forgets the previous users, so filtering after a failed load does not bring
+                // them back.
+                todosUsuarios.Clear();
 
                 var administracionService = new AdministracionService();
                 var response = await administracionService.GetUsuarios();
 
                 if (response.IsSuccess)
                 {
-                    // Assigning through the property raises the change notification; for example,
-                    // users named Luis and Ana come back as Ana, Luis.
-                    UsuariosCollection = response.Registros.OrderBy(x => (x.NombreUsuario)).ToObservableCollection();
-                    if (UsuariosCollection.Count != 0) SinRegistros = false; else SinRegistros = true;
+                    // Keeps the whole sorted list and shows the part that matches the filter; for
+                    // example, users named Luis and Ana are kept as Ana, Luis.
+                    todosUsuarios = response.Registros.OrderBy(x => (x.NombreUsuario)).ToList();
+                    AplicarFiltro();
                 }
                 else
                 {
